The signable-curves criteria dialog accepts OK even when a box holds text it cannot read. It silently returns the starting value, so the analysis runs with a limit the user did not enter. It also accepts negative numbers and NaN. An angle nobody touched can come back slightly changed, because it is read from its rounded display.

OK should refuse unreadable, non-finite or negative entries and keep the dialog open, showing which rows are wrong and why, also while typing. Untouched boxes should return exactly the value they started with. A somewhat taller dialog is fine.

The dialog's one job is to hand back the limits the user wants, and today it can hand back something else without saying so. The loop in `Read` takes the value from the starting criteria, tries to parse the box, and overwrites the value only if the parse succeeds. When it fails, nothing happens. The click handler then assigns the result, sets `DialogResult.OK` and closes, so the user sees a normal confirmation.

Take a radius row that starts at 100, where the user types `15O` with a letter O. Under the present lines `double.TryParse` returns false, `v` stays 100, and the dialog closes with OK. The user believes the limit is 150. With the new lines the same click leaves the dialog open, puts an icon beside the box, writes the row's label followed by "not a number" under the rows, and moves the focus to that box with its text selected.

The opposite failure also exists: text that parses but makes no sense is accepted. `NumberStyles.Float` with the invariant culture reads `-5` happily, and it also reads `NaN`. A minimum length of minus five, or a limit that every comparison treats as false, goes straight into the criteria. I refuse both. Zero stays allowed, since a minimum of zero is a reasonable way to say there is no minimum.

The third problem is quieter. Angles are kept in radians and shown in degrees with up to three decimals, and `Read` parses every box whether or not anyone touched it. A stored angle of 0.5 rad shows as `28.648`, and parsing that gives about 0.5000019 rad. Pressing OK without typing anything therefore moves the limit. The amount is tiny, but these are thresholds, and one criterion even has a check box for whether equality counts, so a limit should not drift merely from being displayed.

All three have one root: the text of a box is treated as the value, with a silent fallback where that does not work. The cure is to separate two cases. If the text is still what the dialog put there, the value is the one it started with, at full precision. If the user has changed it, the text must be readable, and otherwise OK does not go through.

For that, each entry in `_fields` needs to know its starting value and starting text, so the tuple gains `start` and `startText`, plus the `label` for the message. The getter is no longer needed there, because `Row` calls it once and stores the result. Storing the value also makes `Read` independent of the `Criteria` property. If the form were shown a second time after an OK, `Criteria` would already hold the new values, and a box typed back to its first text would otherwise pick up the wrong number.

I considered a small class for the row instead of a wider tuple. Six elements is near the limit of what I like in a tuple, but the file already works this way, the list is private, and only `Row`, `CheckFields` and `Read` touch it. A class would add a constructor and a set of fields without changing what the dialog does.

A message box on OK would be the cheapest way to report the problem, but it names the row and then disappears just when the user has to find it. An `ErrorProvider` puts a mark next to each bad box and belongs to Windows Forms, which the dialog already uses. Its explanation appears only on hovering, so I also want a line of text for the first bad row. I turn blinking off, because the check runs on every keystroke. The provider is a component rather than a child control, so the form will not dispose it by itself; I tie that to the form's `Disposed` event.

Checking on `TextChanged` means a box that is briefly empty while being retyped is marked for a moment. I accept that, because the same event clears the mark as soon as the text is good again, and nothing blocks typing or leaving the box. I avoid the `Validating` event with its cancel flag, since it can trap the focus in a bad box. Cancel has its own `DialogResult` and never goes through the check, so it still closes the dialog whatever the boxes contain.

The parsing rule itself moves into one method, `Parse`, which both the check and `Read` use, so the two cannot disagree about what is readable. The decimal comma stays: `12,5` is still 12.5. `1,234.5` still becomes `1.234.5` and fails, but now it is refused in plain sight. One ambiguity remains: `1,234` reads as 1.234, as it does now. With a comma accepted as the decimal mark, nothing in the text says which meaning was intended, and rejecting three decimals after a comma would punish legitimate input.

An untouched box is never checked, and that is deliberate. If some starting criteria carried an unusual value, perhaps a negative one used as a marker, a user who opens the dialog to change something else should not be stopped by a number they never typed. It goes back exactly as it came.

The message needs room. The buttons now sit 8 pixels below the last row, so I place the label there and move the buttons to 36 pixels below it, which is 28 more. The client height grows by the same 28, from 470 to 498, so the margin under the buttons stays as it is. The form is a fixed dialog, so it has no resizing to consider.

The curves command opens the form with null and takes `form.Criteria` afterwards, and both the constructor and the property keep their shape. Its values differ only where the old ones were wrong: bad entries no longer get through, and untouched angles keep their precision. The comments that promise that an unreadable value keeps its start value become false, so the header and the summary of `Read` have to change along with the code.

A test should build the form with a known criteria object and press `btnOk`. With nothing typed, an angle of 0.5 rad must come back equal to 0.5 with no tolerance. With `abc`, an empty text, `NaN` or `-5` in a box, the dialog result must not become OK and `Criteria` must still be the starting object. After the text is corrected to `12,5` the same click must succeed and give 12.5, or its radian equivalent in an angle row. It is also worth pinning that two bad rows are both marked while the message names the upper one.

@@ -1,8 +1,9 @@
 /*
  * Criteria dialog of the signable-curves analysis (ELBEREL_CURVAS_PROIBICOES): the culture, the
  * tangent/segment minimums and the radius/angle limits of each curve class. Angles are shown in
- * degrees and kept in radians in CurvesCriteria. OK closes with the criteria read back; a value
- * that does not parse keeps the value it started with.
+ * degrees and kept in radians in CurvesCriteria. OK closes with the criteria read back; while a
+ * typed value is not a number, or is negative, its row is marked and OK keeps the dialog open. A
+ * box left as it was gives back exactly the value it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
         private readonly ComboBox cmbCulture = new ComboBox { Name = "cmbCulture", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox chkLessOrEqual = new CheckBox { Name = "chkLessOrEqual", AutoSize = true, Text = "Criterion 2: angle ≤ limit" };
         /// <summary>
-        /// One entry per numeric row: its box, whether it shows degrees, and the getter and setter
-        /// that Read uses for the fallback value and for writing the parsed value.
+        /// One entry per numeric row: its box and label, whether it shows degrees, the value it
+        /// started with (as stored, so radians for an angle) and the text shown for it, and the
+        /// setter that Read uses for writing the value.
         /// </summary>
-        private readonly List<(TextBox box, bool angle, Func<CurvesCriteria, double> get, Action<CurvesCriteria, double> set)> _fields =
-            new List<(TextBox, bool, Func<CurvesCriteria, double>, Action<CurvesCriteria, double>)>();
+        private readonly List<(TextBox box, string label, bool angle, double start, string startText, Action<CurvesCriteria, double> set)> _fields =
+            new List<(TextBox, string, bool, double, string, Action<CurvesCriteria, double>)>();
+        private readonly Label lblProblem = new Label { Name = "lblProblem", ForeColor = Color.Firebrick };
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>The criteria the dialog was closed with (the initial ones until OK).</summary>
         public CurvesCriteria Criteria { get; private set; }
@@ -39,7 +43,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(330, 470);
+            ClientSize = new Size(330, 498);
 
             int y = 12;
             Controls.Add(new Label { AutoSize = true, Location = new Point(12, y + 3), Text = "Culture:" });
@@ -72,12 +76,31 @@
             y += 26;
             Row(ref y, "CurvaUAngulo", "Curva U: angle (°)", true, c => c.CurvaUAngulo, (c, v) => c.CurvaUAngulo = v);
 
-            // OK has no DialogResult of its own; its click handler reads the boxes first, then
-            // sets OK and closes, so Criteria is replaced only here. Cancel and the close box
-            // leave it as it was.
-            Button ok = new Button { Name = "btnOk", Text = "OK", Location = new Point(154, y + 8), Size = new Size(75, 26) };
-            Button cancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, y + 8), Size = new Size(75, 26) };
-            ok.Click += (s, e) => { Criteria = Read(); DialogResult = DialogResult.OK; Close(); };
+            // Names the first bad row; empty while every row can be used.
+            lblProblem.Location = new Point(12, y + 2);
+            lblProblem.Size = new Size(298, 30);
+            Controls.Add(lblProblem);
+            // The provider is a component, not a child control, so the form does not dispose it.
+            Disposed += (s, e) => _errors.Dispose();
+
+            // OK has no DialogResult of its own; its click handler checks the boxes first and
+            // stays open on a bad one, else it reads them, sets OK and closes, so Criteria is
+            // replaced only here. Cancel and the close box leave it as it was.
+            Button ok = new Button { Name = "btnOk", Text = "OK", Location = new Point(154, y + 36), Size = new Size(75, 26) };
+            Button cancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, y + 36), Size = new Size(75, 26) };
+            ok.Click += (s, e) =>
+            {
+                TextBox? bad = CheckFields();
+                if (bad != null)
+                {
+                    bad.Focus();
+                    bad.SelectAll();
+                    return;
+                }
+                Criteria = Read();
+                DialogResult = DialogResult.OK;
+                Close();
+            };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -87,10 +110,10 @@
         private void Row(ref int y, string name, string label, bool angle,
                          Func<CurvesCriteria, double> get, Action<CurvesCriteria, double> set)
         {
-            double v = get(Criteria);
+            double start = get(Criteria);
             // Angles are stored in radians and shown in degrees with up to three decimals, so
             // 0.5235988 shows as "30".
-            if (angle) v = CurvesCriteria.RadToDeg(v);
+            double v = angle ? CurvesCriteria.RadToDeg(start) : start;
             TextBox box = new TextBox
             {
                 Name = "txt" + name,
@@ -100,11 +123,43 @@
             };
             Controls.Add(new Label { AutoSize = true, Location = new Point(12, y + 3), Text = label });
             Controls.Add(box);
-            _fields.Add((box, angle, get, set));
+            _fields.Add((box, label, angle, start, box.Text, set));
+            box.TextChanged += (s, e) => CheckFields();
             y += 28;
         }
 
-        /// <summary>A new criteria object from the controls; unreadable boxes keep their start value.</summary>
+        /// <summary>Reads a text in the unit its box shows; gives what is wrong with it, or null.</summary>
+        private static string? Parse(string text, out double shown)
+        {
+            // A decimal comma is accepted, so "12,5" reads as 12.5; but "1,234.5" becomes
+            // "1.234.5" and is refused. NaN and infinity parse, so they are refused apart.
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out shown)
+                || double.IsNaN(shown) || double.IsInfinity(shown))
+                return "not a number";
+            return shown < 0 ? "must not be negative" : null;
+        }
+
+        /// <summary>
+        /// Marks every changed box that cannot be used, clears the others and names the first bad
+        /// row below the rows. Gives the box of that row, or null when all can be used.
+        /// </summary>
+        private TextBox? CheckFields()
+        {
+            TextBox? first = null;
+            string message = "";
+            foreach (var f in _fields)
+            {
+                string? problem = f.box.Text == f.startText ? null : Parse(f.box.Text, out _);
+                _errors.SetError(f.box, problem ?? "");
+                if (problem == null || first != null) continue;
+                first = f.box;
+                message = f.label + ": " + problem;
+            }
+            lblProblem.Text = message;
+            return first;
+        }
+
+        /// <summary>A new criteria object from the controls; untouched boxes keep their exact start value.</summary>
         private CurvesCriteria Read()
         {
             // Fields without a row take the values of a new CurvesCriteria, not those of the
@@ -116,12 +171,9 @@
             };
             foreach (var f in _fields)
             {
-                // The fallback is the value in Criteria, which is still the starting one because
-                // OK assigns the result only after Read returns.
-                double v = f.get(Criteria);
-                // A decimal comma is accepted, so "12,5" reads as 12.5; but "1,234.5" becomes
-                // "1.234.5", fails to parse and keeps the start value.
-                if (double.TryParse((f.box.Text ?? "").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double typed))
+                // The shown text is rounded, so an untouched box is not parsed back.
+                double v = f.start;
+                if (f.box.Text != f.startText && Parse(f.box.Text, out double typed) == null)
                     v = f.angle ? CurvesCriteria.DegToRad(typed) : typed;
                 f.set(c, v);
             }
